Document type names are meant to match whatever their letter case, but this only holds for plain A to Z. A job whose documents are confirmed as "Årsopgørelse" and "ÅRSOPGØRELSE" counts as having two document kinds, and resetting "överföring" leaves a layout answer of "Överföring" standing. A confirmed name made only of spaces also counts as a kind. Names differing only in case should be one type in any alphabet, and blank names should not count.

The cause is that both type name comparisons are left to SQLite. The count uses `lower(trim(d.document_type))` inside `COUNT(DISTINCT ...)`, and the reset check uses `COLLATE NOCASE`. SQLite's built-in `lower` and `NOCASE` fold only the 26 ASCII letters. Anything with an accent, and any Greek or Cyrillic letter, keeps its case, so the same name typed two ways becomes two names. The blank name problem sits beside it: the filter tests `d.document_type <> ''` before trimming, while the counted value is the trimmed one, so three spaces pass the filter and are then counted as an empty kind.

Take a job with two confirmed documents, "Årsopgørelse" and "ÅRSOPGØRELSE". Today `lower` turns them into "Årsopgørelse" and "ÅrsopgØrelse", which differ at the Ø, and the result is 2. With the names gathered in a set that compares with `StringComparer.OrdinalIgnoreCase`, the second finds the first already there and the result is 1. This matters because the export route authorization code asks for at least two confirmed kinds, and a single kind spelled two ways satisfies that. "Invoice" and "INVOICE" give 1 before and after.

I do the folding in C# rather than in SQL. Registering a custom function or collation would also work, but it has to be set up on each connection, and the count receives whatever connection its caller passes. Reading the distinct names and folding them here needs no such setup. The query keeps `DISTINCT` on the trimmed name, so only differing spellings come back, which is probably a handful per job. Trimming stays in SQL, so which characters are stripped does not change, and the filter now tests the trimmed name, which drops the blank ones.

For the layout answers the name test has to leave the `NOT EXISTS`, but the other conditions should not. The job, the scope, the exclusion of withdrawals and `r.created_at>=a.answered_at` all stay in the query, so the timestamp comparison keeps SQLite's own text ordering. Each answer then carries the scope names of the resets that could cancel it as a JSON array, and the loop skips the answer if its name is among them. With an answer "Överföring" and a later reset of "överföring", `NOCASE` finds no match and the answer is returned; under the new comparison it is left out.

An answer with no later reset gets an empty array from `json_group_array` and is kept. A null scope name becomes a null element, which equals no answered name, just as it matches nothing in SQL. I add no trimming to the reset comparison, since spaces there are a separate question. Ordinal comparison also leaves composed and decomposed accents distinct, which I accept. The layout answer code elsewhere probably has its own SQL reset condition, and it still has to be checked whether that one compares names the ASCII way.

Tests should pin down the Danish pair counting as one kind, two truly different names counting as two, and a name of spaces counting as none. For answers, a later reset in another case should remove "Överföring", while an earlier reset, a withdrawal or a reset of another name should leave it standing.

@@ -13,13 +13,18 @@
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "SELECT COUNT(DISTINCT lower(trim(d.document_type))) FROM batch_documents d\n"
-            + "WHERE d.job_id = $jobId AND d.document_type_verified = 1 AND d.document_type <> ''\n"
+        command.CommandText = "SELECT DISTINCT trim(d.document_type) FROM batch_documents d\n"
+            + "WHERE d.job_id = $jobId AND d.document_type_verified = 1 AND trim(d.document_type) <> ''\n"
             + "  AND " + TeachesType("d", "$jobId") + "\n"
             + "  AND NOT EXISTS (SELECT 1 FROM learning_retired_observations r\n"
             + "      WHERE r.job_id=d.job_id AND r.document_id=d.document_id AND r.scope='document-type');";
         command.Parameters.AddWithValue("$jobId", jobId);
-        return Convert.ToInt32(command.ExecuteScalar());
+        // SQLite folds the case of ASCII letters only, so the names are told apart here.
+        var kindNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            kindNames.Add(reader.GetString(0));
+        return kindNames.Count;
     }
 
     /// <summary>Whether the job has confirmed examples of at least <paramref name="kinds"/> document kinds.</summary>
@@ -34,21 +39,27 @@
     {
         using var command = _connection.CreateCommand();
         command.CommandText = """
-            SELECT a.layout_key, a.answered_name, a.member_ids_json FROM layout_type_answers a
+            SELECT a.layout_key, a.answered_name, a.member_ids_json,
+              (SELECT json_group_array(r.scope_name) FROM learning_resets r
+                WHERE r.job_id=a.job_id AND r.scope='document-type' AND r.origin<>'withdrawal'
+                  AND r.created_at>=a.answered_at) AS later_reset_names
+            FROM layout_type_answers a
             WHERE a.job_id = $jobId
-              AND NOT EXISTS (
-                SELECT 1 FROM learning_resets r
-                WHERE r.job_id=a.job_id AND r.scope='document-type' AND r.origin<>'withdrawal'
-                  AND r.scope_name=a.answered_name COLLATE NOCASE
-                  AND r.created_at>=a.answered_at)
             ORDER BY a.layout_key;
             """;
         command.Parameters.AddWithValue("$jobId", jobId);
         using var reader = command.ExecuteReader();
         var answers = new List<LayoutTypeAnswerRow>();
         while (reader.Read())
-            answers.Add(new LayoutTypeAnswerRow(reader.GetString(0), reader.GetString(1),
+        {
+            var answeredName = reader.GetString(1);
+            // Compared here because NOCASE folds the case of ASCII letters only.
+            var laterResetNames = System.Text.Json.JsonSerializer.Deserialize<string?[]>(reader.GetString(3)) ?? [];
+            if (laterResetNames.Contains(answeredName, StringComparer.OrdinalIgnoreCase))
+                continue;
+            answers.Add(new LayoutTypeAnswerRow(reader.GetString(0), answeredName,
                 System.Text.Json.JsonSerializer.Deserialize<string[]>(reader.GetString(2)) ?? []));
+        }
         return answers;
     }
 }
